Once a native track record has been handed to a media wrapper, there is no way to take it back. Assigning null is silently ignored, so the wrapper keeps reading from the old record even after its owner has freed it. Callers also have no direct way to ask whether a record is attached, short of checking the fallback values. Please let callers deliberately detach the current record, get the old pointer back so they can release it, and query whether a record is attached. Selection and list positions should survive the detach.

The wrapper holds a raw `tractInfo*` in `m_pTractInfoInfo`. It answers `MediaType`, `Size`, `Timelen` and `ID` by reading through that pointer. When the pointer is null, it falls back to -1, 0, -1 and -1. The only way to change the pointer is the write-only `TractInfo` setter, and that setter stores the value only if it is not null. The comment there says so: a null assignment is ignored so the earlier record stays in place.

That guard is reasonable for what it protects against: an accidental null from a lookup should not wipe a valid record. The side effect is that the wrapper has a one-way lifecycle. It starts unattached, and once attached it can never be unattached again. If the native side frees or recycles the record, the wrapper keeps dereferencing a stale pointer. The caller has no tool to stop that. The caller also cannot recover the pointer it handed in, because the property has no getter, so the wrapper cannot act as the one place that knows which record it owns.

Take an example. A wrapper is given a record whose `id` is 42 and whose `mediatype` is 1. Today `ID` returns 42 and `MediaType` returns 1. The owner then assigns `TractInfo = null` to signal "no record any more". That is ignored, so `ID` still returns 42, read from memory that may already be gone. With the new behaviour, the caller instead asks the wrapper to detach. It gets the original pointer back, and afterwards `ID` returns -1, `MediaType` returns -1 and `Size` returns 0, the same values a freshly constructed wrapper gives.

I do not want to change the meaning of assigning null through the setter. Existing callers may rely on the "ignore null" rule, for instance by writing whatever a native lookup returned without checking it. Turning that into a clear would silently change their behaviour. A separate, explicitly named operation keeps the old contract intact and makes clearing a deliberate act. I also considered adding a getter to `TractInfo`, which would let a caller read the pointer and then do something with it. But that still leaves no way to clear, and it splits "fetch" and "clear" into two steps that can drift apart. A single `DetachTractInfo()` that returns the previous pointer and nulls the field does both in one step. It returns null if nothing was attached, which is a natural answer and needs no exception.

The second gap is that "is a record attached" is only inferable today from sentinel values. Inferring it from `MediaType == -1` or `ID == -1` is fragile, because those fields come from native data and nothing in this class promises that a real record never holds -1. I will add a read-only `HasTractInfo` that simply compares the field with null. The class already marshals its other bool, `IsSelected`, as a single byte using `MarshalAs(UnmanagedType.U1)`. I will put the same attribute on the new getter so interop callers see a consistent shape. Because the getter touches the pointer field, the property has to be `unsafe`, like the media properties.

The managed state is the part to be careful with. `isSelected`, `playListPos` and `tractListPos` live in the wrapper, and the file header states that they keep their values when the pointer is replaced. Detaching is a close cousin of replacing, so they should survive it too. A list row that is selected should stay selected while its backing record is swapped out. `DetachTractInfo` therefore touches only `m_pTractInfoInfo`. The header comment currently lists the fallback values "before a pointer is set". That becomes inaccurate once a pointer can be removed again, so I will reword it to "while no pointer is attached". I will also mention the two new members and extend the last sentence to "replaced or detached". The comment in the `TractInfo` setter stays true, but I will point it at the detach method so a reader who wonders how to clear a record finds the answer where the null check lives.

The edge cases are simple. Calling detach on a wrapper that never had a record returns null and leaves the wrapper as it was. Calling detach twice returns the pointer the first time and null the second. Assigning a new non-null record after a detach works exactly as it does on a fresh wrapper, because the setter's condition is unchanged. Nothing here frees native memory. Ownership of the returned pointer goes back to the caller, and I will say that in the method's comment rather than guessing at how the record was allocated.

A test should attach a record and check that `HasTractInfo` is true and that `ID` reflects the record. It should then detach and check that the returned pointer equals the one supplied, that `HasTractInfo` is false, and that `MediaType`, `Timelen`, `ID` and `Size` are back to -1, -1, -1 and 0. It should set `IsSelected`, `PlayListPos` and `TractListPos` before the detach and confirm they are unchanged after it. A second detach should return null. Finally, assigning null through the setter should still leave an attached record in place, which pins down that the old contract was not disturbed.

No callers of this class turn up in the rest of the program, so adding two public members and leaving every existing member's signature and behaviour untouched carries no compatibility risk.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native tractInfo pointer together with managed selection and list-position state. The
- * media values are read from the pointer on each access; before a pointer is set, MediaType,
- * Timelen and ID return -1 and Size returns 0. IsSelected, PlayListPos and TractListPos live in
- * the wrapper itself, so they keep their values when the pointer is replaced.
+ * media values are read from the pointer on each access; while no pointer is attached, MediaType,
+ * Timelen and ID return -1 and Size returns 0. HasTractInfo tells whether a pointer is attached,
+ * and DetachTractInfo drops the current pointer and hands it back to the caller. IsSelected,
+ * PlayListPos and TractListPos live in the wrapper itself, so they keep their values when the
+ * pointer is replaced or detached.
  */
 namespace DeviceService
 {
@@ -21,6 +23,17 @@
             // Only the selection flag is set here; both list positions keep their default value of
             // 0.
             this.isSelected = false;
+        }
+
+        public unsafe bool HasTractInfo
+        {
+            // Reports whether a record is attached; while this is false, the media properties
+            // return their fallback values.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_pTractInfoInfo != null;
+            }
         }
 
         public unsafe int MediaType
@@ -116,12 +129,23 @@
         {
             set
             {
-                // A null assignment is ignored, so the earlier record stays in place.
+                // A null assignment is ignored, so the earlier record stays in place. Use
+                // DetachTractInfo to drop the record deliberately.
                 if (value != null)
                 {
                     this.m_pTractInfoInfo = value;
                 }
             }
         }
+
+        public unsafe tractInfo* DetachTractInfo()
+        {
+            // Hands back the record that was attached, or null if there was none, and returns the
+            // wrapper to its unattached state. The caller owns the returned pointer from here on.
+            // Selection and list positions are left as they are.
+            tractInfo* pPrevious = this.m_pTractInfoInfo;
+            this.m_pTractInfoInfo = null;
+            return pPrevious;
+        }
     }
 }
